A vehicle telemetry packet that is cut short, or whose wheel or gear count is corrupt, currently fails somewhere inside the decoding with whatever low-level error the byte reading happens to raise. Nothing tells us which part of the packet was incomplete, which vehicle it was for, or how many bytes were missing.

Decoding such a packet should fail with an invalid-data error that names the section and, once known, the vehicle. It should also give the bytes needed, where they start and the packet's length. Complete packets must decode exactly as they do today.

The decode method walks the packet front to back: it skips two bytes, reads the vehicle id and the wheel count, then hands the same reader to each section in turn. At no point does it compare what it is about to read with the length of data. If the packet is too short, the first thing to notice is the byte reading itself, and decode adds nothing to whatever comes out of there.

I expect PacketReader to end in an index or argument exception when it runs off the array, since that is how byte access normally fails, but I still have to check that. Either way, the decoder is the only place that knows it was in the chassis, or in the gears of vehicle 3, and that knowledge is lost. A shortened datagram and a layout that has changed look the same from outside.

The counts make it worse. The wheel count comes straight from one byte and is used at once as the list capacity and the loop bound. A corrupt count therefore sends the loop over unrelated bytes, filling wheels with nonsense until the array runs out. The suspension skip is similar: a count byte is multiplied by four and skipped, with no check that those bytes exist.

One option is to wrap the whole body in a catch, remember the section in a variable and rethrow with that name. It is shorter, but it depends on the reader failing at the right moment. If Skip only moves a position, which is probable, a packet that ends inside skipped bytes is noticed in the next section and the message blames the wrong one. It also cannot say how many bytes were needed.

So I prefer to check before reading. Every section has a fixed size apart from the counted parts, so decode can work out where the next section ends and compare that with data.Length. A small private struct, SectionBounds, holds the packet length, the end of what has been claimed so far and the vehicle id once it is known. Claim covers a fixed section and ClaimEach covers a count times an item size.

The sizes sit next to the Read method they describe, as sums whose terms follow the reading order. A bare 124 for a wheel would be hard to review; 8 + 4 + 40 + 4 + 12 + 12 + 16 + 4 + 24 can be compared with the method step by step. The cost is that a layout change now touches two things, and the comments say so. Keeping them adjacent is the best protection against one being forgotten. The sums count a vector as three floats and a quaternion as four, which is worth confirming against the reader.

The drivetrain needs some care because its gear count is inside the section. Its fixed part is 120 bytes and ends with that count, so after claiming it I can look at the byte just before the claimed end and claim eight bytes per gear before Drivetrain.Read starts. This keeps all the checking in decode and leaves the signatures of the Read methods alone. The suspension is split into its count byte, its loads and its bias, so a short packet names the right piece, while the skip still covers the same number of bytes.

Take a packet for vehicle 3 with four wheels, decoded from index 1 but only 600 bytes long. The header takes 7 bytes and the wheels 496, so the chassis begins at byte 504 and needs 112, which ends at 616. Today the wheels are read and the failure surfaces from the reader somewhere in or after the chassis, with no context. With the check, the message is "Vehicle telemetry packet is truncated in the chassis of vehicle 3: 112 bytes needed from byte 504, but the packet is 600 bytes long."

Now take a 300-byte packet whose wheel count byte reads 200. Today a list with room for 200 wheels is created and two wheels fit before the third runs past the end. With the check, the wheels are refused before the list exists, and the message says they have count 200 and need 24800 bytes from byte 8. The absurd count is in the text, so a corrupt byte is easy to tell from a merely short packet.

InvalidDataException suits this because the fault lies in the received bytes and not in how decode was called. It does change the exception type that a short packet produces. PMR calls decode with receiveBytes and start index 1; if it catches a specific type around that call, that has to be looked at, though a receive loop probably catches broadly. The type and its meaning go into the method's documentation.

If the header itself is too short, there is no vehicle id to report, so the message leaves the vehicle out instead of printing a misleading zero. That is why the id in the struct is nullable and is only set after ReadInt. A negative id is still passed through as it is, because PMR tests for m_vehicleId below zero itself and rejecting it here would take that decision away from it.

I deliberately leave the plausibility of counts alone. PMR indexes wheels 2 and 3, so a packet with fewer than four wheels is of little use to it, but such a packet can be complete and decode accepts it today. Bytes after the last section also stay acceptable: decode returns without looking at them now, and a longer packet is no sign of truncation. The comparison only refuses a section that needs more than what is left.

Telemetry arrives often, so the success path should stay cheap. SectionBounds is a struct local to the call, and the section names are literals. The text with the count, vehicle and offsets is only built when an exception is actually thrown, so a good packet pays for a few integer comparisons and nothing more.

Tests should build a complete packet and check that it decodes to the same values as before, both at its exact length and with spare bytes behind it. With start index 1, four wheels, six gears and four suspension loads, that exact length is 968 bytes. Removing the final byte should give an invalid-data error naming the constants. Cutting within each other section should name that section, including the gears and the suspension pieces. A packet cut inside the header should give a message with no vehicle, and an oversized wheel count should show that count.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Numerics;
 
 namespace Assets.Race_Hub_Scripts.Services.SimData.SimClasses.PMR_UDPFormat
@@ -23,27 +24,100 @@
         /// the vehicle id, the wheels, then chassis, drivetrain, suspension (skipped), input,
         /// setup, general and constant data.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The packet ends before one of its sections does. The message names the section, the
+        /// vehicle once its id is known, the bytes needed and the packet length.
+        /// </exception>
         public static VehicleTelemetry decode(ref byte[] data, int startIdx)
         {
             var reader = new PacketReader(data, startIdx);
+            var bounds = new SectionBounds(data.Length, startIdx);
+            bounds.Claim("header", HeaderSize);
             reader.Skip(2);
             var telemetry = new VehicleTelemetry();
             telemetry.m_vehicleId = reader.ReadInt();
+            bounds.m_vehicleId = telemetry.m_vehicleId;
             int wheelCount = reader.ReadByte();
+            bounds.ClaimEach("wheels", wheelCount, Wheel.Size);
             telemetry.m_wheels = new List<Wheel>(wheelCount);
             for (int i = 0; i < wheelCount; i++)
             {
                 telemetry.m_wheels.Add(Wheel.Read(reader));
             }
+            bounds.Claim("chassis", Chassis.Size);
             telemetry.m_chassis = Chassis.Read(reader);
+            bounds.Claim("drivetrain", Drivetrain.FixedSize);
+            // The fixed part ends with the gear count.
+            bounds.ClaimEach("gears", data[bounds.m_end - 1], Drivetrain.GearSize);
             telemetry.m_drivetrain = Drivetrain.Read(reader);
-            // Suspension: the average load of each wheel, then the load bias.
-            reader.Skip(reader.ReadByte() * 4 + 4);
+            // Suspension: a wheel count, the average load of each wheel, then the load bias.
+            bounds.Claim("suspension wheel count", 1);
+            int loadCount = reader.ReadByte();
+            bounds.ClaimEach("suspension loads", loadCount, 4);
+            bounds.Claim("suspension load bias", 4);
+            reader.Skip(loadCount * 4 + 4);
+            bounds.Claim("input", Input.Size);
             telemetry.m_input = Input.Read(reader);
+            bounds.Claim("setup", Setup.Size);
             telemetry.m_setup = Setup.Read(reader);
+            bounds.Claim("general data", General.Size);
             telemetry.m_general = General.Read(reader);
+            bounds.Claim("constants", Constant.Size);
             telemetry.m_constant = Constant.Read(reader);
             return telemetry;
+        }
+
+        /// <summary>Packet version, vehicle id and wheel count, in bytes.</summary>
+        private const int HeaderSize = 2 + 4 + 1;
+
+        /// <summary>
+        /// Follows the sections through the packet and rejects it when it ends before the
+        /// next section does. Claim each section before reading it.
+        /// </summary>
+        private struct SectionBounds
+        {
+            /// <summary>Offset just past the last claimed section.</summary>
+            public int m_end;
+            /// <summary>Null until the vehicle id has been read.</summary>
+            public int? m_vehicleId;
+            private readonly int m_length;
+
+            public SectionBounds(int length, int startIdx)
+            {
+                m_length = length;
+                m_end = startIdx;
+                m_vehicleId = null;
+            }
+
+            /// <summary>Claims a section of a fixed size.</summary>
+            public void Claim(string section, int size)
+            {
+                if (size > m_length - m_end)
+                {
+                    throw Truncated(section, size);
+                }
+                m_end += size;
+            }
+
+            /// <summary>Claims count items of itemSize bytes each.</summary>
+            public void ClaimEach(string section, int count, int itemSize)
+            {
+                int size = count * itemSize;
+                if (size > m_length - m_end)
+                {
+                    throw Truncated($"{section} (count {count})", size);
+                }
+                m_end += size;
+            }
+
+            private InvalidDataException Truncated(string section, int size)
+            {
+                string vehicle = m_vehicleId.HasValue ? $" of vehicle {m_vehicleId.Value}" : "";
+                return new InvalidDataException(
+                    $"Vehicle telemetry packet is truncated in the {section}{vehicle}: " +
+                    $"{size} bytes needed from byte {m_end}, " +
+                    $"but the packet is {m_length} bytes long.");
+            }
         }
 
         public class Wheel
@@ -52,6 +126,11 @@
             public float m_pressure;
             public Vec3 m_tread;
             public float m_brake;
+
+            /// <summary>
+            /// Bytes that Read takes for one wheel, in reading order. Keep the two in step.
+            /// </summary>
+            internal const int Size = 8 + 4 + 40 + 4 + 12 + 12 + 16 + 4 + 24;
 
             internal static Wheel Read(PacketReader reader)
             {
@@ -81,6 +160,11 @@
             public Quaternion m_quat;
             public float m_forwardSpeed;
 
+            /// <summary>
+            /// Bytes that Read takes, in reading order. Keep the two in step.
+            /// </summary>
+            internal const int Size = 12 + 16 + 76 + 4 + 4;
+
             internal static Chassis Read(PacketReader reader)
             {
                 var chassis = new Chassis();
@@ -107,6 +191,16 @@
             public bool m_tractionControlActive;
             public bool m_speedLimiterEnabled;
             public List<Gear> m_gears;
+
+            /// <summary>
+            /// Bytes that Read takes up to and including the gear count, in reading order.
+            /// Keep the two in step; the gear count has to stay last.
+            /// </summary>
+            internal const int FixedSize =
+                4 + 24 + 4 + 4 + 4 + 4 + 4 + 8 + 4 + 56 + 1 + 1 + 1 + 1;
+
+            /// <summary>Bytes of one gear: its upshift and downshift RPM.</summary>
+            internal const int GearSize = 4 + 4;
 
             internal static Drivetrain Read(PacketReader reader)
             {
@@ -156,6 +250,11 @@
             /// <summary>-1 reverse, 0 neutral.</summary>
             public int m_gear;
 
+            /// <summary>
+            /// Bytes that Read takes, in reading order. Keep the two in step.
+            /// </summary>
+            internal const int Size = 4 + 4 + 4 + 4 + 4 + 4;
+
             internal static Input Read(PacketReader reader)
             {
                 var input = new Input();
@@ -178,6 +277,11 @@
             public byte m_absLevel;
             public byte m_tcsLevel;
 
+            /// <summary>
+            /// Bytes that Read takes, in reading order. Keep the two in step.
+            /// </summary>
+            internal const int Size = 4 + 8 + 4 + 4 + 1 + 1;
+
             internal static Setup Read(PacketReader reader)
             {
                 var setup = new Setup();
@@ -196,6 +300,11 @@
         {
             public bool m_absActive;
 
+            /// <summary>
+            /// Bytes that Read takes, in reading order. Keep the two in step.
+            /// </summary>
+            internal const int Size = 40 + 1;
+
             internal static General Read(PacketReader reader)
             {
                 // Centre of gravity, steering wheel angle, mass, wheel speeds and brake force.
@@ -210,6 +319,11 @@
             public float m_batteryCapacity;
             public byte m_numberOfForwardGears;
             public bool m_isHybrid;
+
+            /// <summary>
+            /// Bytes that Read takes, in reading order. Keep the two in step.
+            /// </summary>
+            internal const int Size = 36 + 4 + 16 + 4 + 13 + 1 + 1 + 1;
 
             internal static Constant Read(PacketReader reader)
             {
